A unit cannot show itself in the user's language. UnitText only accepts a UnitEnum, so code holding one of the string ids cannot use it, and a unit's Text stays empty unless somebody fills it in by hand, with no notification when it or TextId changes.

UnitText should accept a unit id too. A unit should be able to take its text from the common resources in a chosen culture, switch language later and tell its bindings. Text assigned by hand wins, and units without an entry show their name. Units nobody localizes, the shared placeholder and enum lookups keep today's results.

The class holds two halves that never meet. On one side is a Unit instance with an id, a name, a TextId and a Text. On the other is the static UnitText, which turns a UnitEnum into display text through the common resource table. Nothing connects them: an instance knows its id but has no way to ask for the text that belongs to it, and UnitText cannot be given that id because it only takes the enum.

TextId and Text show the gap most clearly. They are auto-properties, so Text is whatever a caller last stored and null otherwise, and setting TextId has no effect on it. Neither raises a notification, while Name does. A view bound to Text therefore keeps the old string even if some code does take the trouble to replace it after a language change.

The need is real elsewhere in the program. ParameterValueConverter already asks the resource manager directly with a target unit id, which is the lookup UnitText performs for an enum member's name, only without the fallback. Other code builds units with an already localized name, so that name is fixed in the language that was active at load time.

I start with the lookup, since everything else rests on it. One private helper takes a key and a culture and returns null when there is no entry or no key. The current code branches between GetString with and without a culture, but the one-argument form is defined to use the current UI culture, and so is the two-argument form when its culture is null. A single call covers both, and the enum version of UnitText gives the same text as before.

UnitText then gets an overload for string ids, and the enum version delegates to it with the member's name. The fallback is the same idea as today: a missing entry yields the key itself. A null id is possible for strings where it is not for an enum, so that case returns an empty string, which keeps the promise that UnitText never returns null. The overload does not disturb existing calls that pass a UnitEnum, because an enum value does not convert to string.

For the instance I add a Localize method that takes an optional culture. The alternative the code suggests is to make the Text getter look the resource up whenever nothing has been assigned. I reject that because it changes what every existing reader of Text gets, from null to some string, and because a getter that silently depends on the current UI culture cannot tell a binding that its value has moved. An explicit call leaves units that nobody localizes exactly as they are and gives a clear moment for the notification.

Text now has two possible sources, so I keep them in separate fields: what a caller assigned and what the last lookup found. The getter prefers the assigned value. If I stored both in one field, relocalizing all units after a language switch would wipe out a text somebody set on purpose. With two fields, assigning null after localization hands the unit back to the looked-up text, and assigning an empty string still means a deliberately blank text.

The order of sources for the looked-up text is the entry for TextId, then the entry for the id, then Name, then the id itself. TextId comes first because a separate text key is only useful if it can override the id. Name comes before the raw id because a unit read from a product database may well carry an id that has no resource entry, and its name is far better to show than a key. I use a null check and not an empty check on Name, so a unit that is deliberately nameless with an empty string stays blank.

Once a unit has been localized, its text depends on TextId and Name, so setting either has to repeat the lookup. The Name setter keeps notifying after every assignment and then refreshes the text. I have to be careful here: the setter is an override, and the base constructor may well assign Name through it before this class's constructor body runs. The refresh returns at once while the unit has not been localized, and that flag is false by default, so construction is safe either way.

Text only notifies when the visible value differs from before. Name is noisier, but a language switch can touch a large number of units, many of which read the same in both languages, and redrawing those is pointless. It also means a relocalization that is hidden behind an assigned text stays silent, which is right because nothing on screen changes. TextId follows the Name convention and notifies on each assignment.

The shared Undefined instance needs its own rule. It is mutable and every holder sees the same object, so one holder localizing it would attach that holder's culture to everyone else's placeholder. Localize therefore returns early for it, and since Empty is the same reference it is covered as well. Its Text remains whatever was assigned, null by default.

Take a unit built with the id UNIT_KW and the name kW. Today its Text is null, and it remains null after TextId is set. With the new behaviour it is still null at first; after localizing, it is the table's entry for UNIT_KW in that culture, or kW if there is none. Take a second unit with the id X9, which I assume has no entry, and the name Foo: localizing gives Foo, and renaming it to Bar afterwards gives Bar with a notification for Name followed by one for Text. Calling UnitText with X9 returns X9, just as an enum member without an entry returns its own name now.

Two limits are worth stating. If no culture is passed, the unit remembers that none was given, so a later refresh uses whatever UI culture is current then, and a language switch still needs another call. The id belongs to ModelId; if it can be replaced after construction, the text probably goes stale until the next call, and that has to be checked. An id that happens to equal an unrelated resource key would also pick up that entry, though the UNIT_ prefix makes this unlikely for the constants here.

Tests should pin down that Text is null before localization and that an assigned text survives a language switch and gives way when set back to null. They should check the fallback to Name and then to the id, the order of TextId before the id, and that Text notifies only on a visible change. The placeholder should be localized once and shown to be untouched, and UnitText should be compared for an enum member and the matching string id, with and without a culture. The comments describing TextId, Text and UnitText need to be brought in line, because several of them stop being true.

@@ -1,9 +1,10 @@
  /*
-  * Defines unit identifiers as string constants, a shared placeholder unit, and a helper that
-  * turns a UnitEnum into display text. A Unit carries the id and name handled by ModelId, plus
-  * separate TextId and Text properties. Its Name setter raises a change notification. UnitText
-  * looks up the enum member's name in the common resource table, using either an explicit culture
-  * or the current UI culture. It falls back to the name itself when no entry exists.
+  * Defines unit identifiers as string constants, a shared placeholder unit, and helpers that
+  * turn a UnitEnum or a unit id into display text. A Unit carries the id and name handled by
+  * ModelId, plus separate TextId and Text properties. The Name, TextId and Text setters raise
+  * change notifications. UnitText looks up the key in the common resource table, using either an
+  * explicit culture or the current UI culture. It falls back to the key itself when no entry
+  * exists. Localize does the same lookup for a single Unit and publishes the result as its Text.
   */
  using System.Text;
  using Ixnemex.Common.Properties;
@@ -11,11 +12,15 @@
 
 namespace Ixnemex.Core.Models
 {
+    /// <summary>
+    /// A unit of measurement. Its Text is empty until it is assigned or Localize is called.
+    /// </summary>
     public class Unit : ModelId
     {
         /// <summary>
         /// Each constant's value is identical to its own identifier; for example, UNIT_KW is
         /// "UNIT_KW". Code that compares unit ids therefore sees the same text it reads in source.
+        /// A constant can be passed to UnitText to get its display text.
         /// </summary>
         public const string UNIT_A  = "UNIT_A";
         public const string UNIT_BAR  = "UNIT_BAR";
@@ -113,9 +118,18 @@
         public const string UNIT_S_50HZ = "UNIT_S_50HZ";
         public const string UNIT_PCT_RH = "UNIT_PCT_RH";
 
+        private string _textId;
+        // Text set by a caller; it takes precedence over the looked-up text.
+        private string _assignedText;
+        // Result of the last lookup; null until Localize is called.
+        private string _localizedText;
+        private bool _isLocalized;
+        private CultureInfo _textCulture;
+
         /// <summary>
         /// A single shared instance with an empty id and a null name. Because it is mutable,
-        /// setting its Name changes it for every holder.
+        /// setting its Name changes it for every holder. Localize skips it, so its Text is only
+        /// ever what was assigned.
         /// </summary>
         public static readonly Unit Undefined = new Unit(string.Empty, null);
 
@@ -126,17 +140,42 @@
         public static readonly Unit Empty = Undefined;
 
         /// <summary>
-        /// Passes id and name straight to ModelId; this constructor does no validation.
+        /// Passes id and name straight to ModelId; this constructor does no validation and looks
+        /// up no text.
         /// </summary>
         public Unit(string id, string name) : base(id, name)
         {
         }
 
         /// <summary>
-        /// TextId and Text are plain auto-properties and raise no notification, unlike Name.
-        /// </summary>
-        public string TextId { get; set; }
-        public string Text { get; set; }
+        /// Resource key that Localize tries before the unit's id. Changing it on a localized
+        /// unit repeats the lookup.
+        /// </summary>
+        public string TextId
+        {
+            get => _textId;
+            set
+            {
+                _textId = value;
+                OnPropertyChanged(nameof(TextId));
+                RefreshLocalizedText();
+            }
+        }
+
+        /// <summary>
+        /// The assigned text or, when that is null, the text found by Localize. Unlike Name, it
+        /// notifies only when the visible text changes.
+        /// </summary>
+        public string Text
+        {
+            get => _assignedText ?? _localizedText;
+            set
+            {
+                var previous = Text;
+                _assignedText = value;
+                NotifyIfTextChanged(previous);
+            }
+        }
 
         public override string Name
         {
@@ -147,22 +186,63 @@
             {
                 base.Name = value;
                 OnPropertyChanged(nameof(Name));
-            }
+                // The name is the fallback text of a localized unit.
+                RefreshLocalizedText();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the display text and keeps it in step with later changes of TextId and Name.
+        /// Call it again after a language change.
+        /// </summary>
+        public void Localize(CultureInfo cultureInfo = null)
+        {
+            // The placeholder is shared, so no single holder may choose its language.
+            if (ReferenceEquals(this, Undefined))
+            {
+                return;
+            }
+            _isLocalized = true;
+            _textCulture = cultureInfo;
+            RefreshLocalizedText();
         }
 
         public static string UnitText(UnitEnum unit, CultureInfo cultureInfo = null)
         {
-            // Without a culture, ResourceManager.GetString uses the current UI culture. The lookup
-            // key is the enum member's name, so a member X looks up the resource "X".
-            var res = cultureInfo == null ? Resources.ResourceManager.
-                GetString(unit.ToString()) : Resources.ResourceManager.GetString(unit.ToString(), cultureInfo);
-            // GetString returns null for a missing key, so the enum member's name becomes the
-            // fallback text and the result is never null.
-            if(res == null)
-            {
-                res = unit.ToString();
-            }
-            return res;
+            // The lookup key is the enum member's name, so a member X looks up the resource "X".
+            return UnitText(unit.ToString(), cultureInfo);
+        }
+
+        public static string UnitText(string unitId, CultureInfo cultureInfo = null)
+        {
+            // A missing entry yields the id itself, and the result is never null.
+            return FindText(unitId, cultureInfo) ?? unitId ?? string.Empty;
+        }
+
+        private static string FindText(string key, CultureInfo cultureInfo)
+        {
+            // With a null culture, GetString uses the current UI culture. It returns null for a
+            // missing key.
+            return string.IsNullOrEmpty(key) ? null : Resources.ResourceManager.GetString(key, cultureInfo);
+        }
+
+        private void RefreshLocalizedText()
+        {
+            if (!_isLocalized)
+            {
+                return;
+            }
+            var previous = Text;
+            _localizedText = FindText(TextId, _textCulture) ?? FindText(Id, _textCulture) ?? Name ?? Id;
+            NotifyIfTextChanged(previous);
+        }
+
+        private void NotifyIfTextChanged(string previous)
+        {
+            if (previous != Text)
+            {
+                OnPropertyChanged(nameof(Text));
+            }
         }
     }
 }
